Granting a group assignment or a group eligibility for a limited time requires absolute start and end times. A caller who only wants "one hour from now" must compute both from its own clock, which may differ from the server's. Let callers give a length in minutes for either kind of grant, starting immediately by the server's clock. The existing create actions must keep working as they do.

CreateGroupAssignment and CreateGroupEligibility both take a startDateTime and a nullable endDateTime, and pass them to the provider unchanged. That suits a scheduled grant, but it is awkward for a short one that begins now. The caller has to read its own clock, add the length and send two timestamps. If that clock is wrong, the window is shifted, because nothing in these actions corrects it.

I want a duration form next to each of the two create actions. Each one reads DateTimeOffset.UtcNow once, adds durationInMinutes with AddMinutes, and calls the same provider method that the existing action calls. Reading the clock once matters, because the end is then exactly the requested number of minutes after the start. I could instead hand the minutes to a provider overload, but I only know that the create methods accept start and end times, so converting here avoids relying on an overload that may not exist. I also prefer separate action names to C# overloads of the existing ones, because routing probably goes by action name and two actions with one name could then clash. The WithDuration suffix follows UpdateGroupAssignmentWithDuration, which is probably the established pattern for this.

Take a caller whose clock runs five minutes ahead and who wants 60 minutes when the server's time is 10:00 UTC. With CreateGroupAssignment it sends 10:05 and 11:05, and the provider receives exactly those values. With the duration form it sends 60, and the provider receives 10:00 as startDateTime and 11:00 as endDateTime. CreateGroupEligibilityWithDuration gives the same window for an eligibility. The end is never null in the duration forms, so a caller who wants a grant without an end still uses the existing actions.

I do not check the number of minutes, in keeping with a controller that leaves such decisions to the provider. A value of 0 gives equal start and end times, and a value of -5 gives an end before the start; both reach the provider as they are. Only an extremely negative number fails earlier, because AddMinutes throws when the result falls outside the range of DateTimeOffset. How the provider treats an empty or reversed window still has to be checked. The comment at the top of the file says that the only local work is changing collection shapes. That would no longer be true, so it has to mention the time calculation as well.

A test with a substitute provider should call each duration form with 60 and record the server time just before and just after the call. It should check that the start lies between those two times, that the end is exactly 60 minutes after the start, and that the settings, ids and justification arrive unchanged. It should also confirm that the assignment form reaches CreateGroupAssignment and the eligibility form reaches CreateGroupEligibility, since the two bodies are easy to mix up.

@@ -3,7 +3,9 @@
  * MicrosoftOnlineServicesController, and each action hands its arguments straight to this.Provider
  * and returns what the provider gives back. The controller keeps no state of its own here. Every
  * action reads the same Provider member, so behavior, caching and errors all come from that
- * provider. The only local work is changing collection shapes: some results go through
+ * provider. Little work is done locally. The two create actions that take a duration in minutes
+ * turn it into start and end times, counted from the server's current UTC time. The rest is
+ * changing collection shapes: some results go through
  * ?.ToArray(), and some incoming arrays go through ?.ToList() where the provider takes lists. A
  * null result from the provider, or a null array from the caller, passes through as null and never
  * becomes an empty collection.
@@ -496,6 +498,18 @@
             this.Provider.CreateGroupAssignment(settings, userPrincipalId, groupId, justification, startDateTime, endDateTime);
         }
 
+        /// <summary>
+        /// Duration form of CreateGroupAssignment, named like UpdateGroupAssignmentWithDuration.
+        /// The assignment starts at the server's current UTC time and ends durationInMinutes later.
+        /// The number of minutes is not checked here.
+        /// </summary>
+        [HttpPost]
+        public void CreateGroupAssignmentWithDuration(OrganizationO365Settings settings, string userPrincipalId, string groupId, string justification, int durationInMinutes)
+        {
+            DateTimeOffset startDateTime = DateTimeOffset.UtcNow;
+            this.Provider.CreateGroupAssignment(settings, userPrincipalId, groupId, justification, startDateTime, startDateTime.AddMinutes(durationInMinutes));
+        }
+
         [HttpPost]
         public void UpdateGroupAssignment(OrganizationO365Settings settings, string userPrincipalId, string groupId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
         {
@@ -520,6 +534,17 @@
         }
 
         /// <summary>
+        /// Duration form of CreateGroupEligibility. The time window is computed in the same way as
+        /// in CreateGroupAssignmentWithDuration.
+        /// </summary>
+        [HttpPost]
+        public void CreateGroupEligibilityWithDuration(OrganizationO365Settings settings, string userPrincipalId, string groupId, string justification, int durationInMinutes)
+        {
+            DateTimeOffset startDateTime = DateTimeOffset.UtcNow;
+            this.Provider.CreateGroupEligibility(settings, userPrincipalId, groupId, justification, startDateTime, startDateTime.AddMinutes(durationInMinutes));
+        }
+
+        /// <summary>
         /// Removal needs only the principal and group ids, with no justification.
         /// </summary>
         [HttpPost]
